The first part of `Excel` in `OperationPrintClass` repeats itself. It works out the start row twice, although the first result is never used, and each way out of the product lookup closes the `m_GSM_PF` connection for itself. Someone adding another check there could easily forget the close. Each of these steps should happen in one place, with the same messages, return codes and printed document as today.

`Excel` sets `row` from `m_PP.Y_DATA`, with zero counting as 1, right after the document is created. Nothing in the lookup that follows reads it. Just before the comment is written, `row` is assigned again with the same expression and the same fallback, so the first calculation has no effect. It only makes a reader look for a use of `row` between the two places. Keeping the second calculation and declaring the variable there puts the value next to its first use, under the comment that explains the zero rule.

The lookup has a similar problem. `m_GSM_PF` is opened once, but `Close` is written three times: when `GetCompos` returns null, when `GetProductByReference` returns null, and after `PrintImage`. The two failure branches have the same shape, which is close, show a message, return 0, and only the text differs. I can keep that text in a local string, let all three paths reach a single `Close`, and then show the message and return 0 if the string is set. The message texts are never null, so a null string safely means that both lookups succeeded.

I considered a `try`/`finally` around the lookup, which would also give a single `Close`. However, it would change what happens when a call throws, because today an exception leaves this code without closing the connection. With returns inside the `try`, it would also show the message before the close, unless the message were moved out anyway. A separate method would have to hand back both the composition array and the product, which is a lot of plumbing for one caller. A local string is enough here.

The order of calls needs care. The product must still be looked up only when the composition exists, so that call goes in the `else` branch. `PrintImage` must still run while the connection is open, because its photo lookup may depend on that, so it stays before `Close` and runs only for a product that was found. The error message must still appear after the connection is closed, since a message box can stay open for a long time. `prod` has to start as null, because the compiler cannot tell that it is always assigned once the error check has passed. The return codes matter too, because one caller stores the result of `Excel`: 1 still means that no document was created, and both lookup failures still give 0.

Take a reference "A100" for which `GetCompos` returns null. Both the present and the new lines close the connection, show "Cette référence n'est pas une composition" and return 0, without looking up the product. If the composition exists but the product does not, both close and then show "La référence A100 est introuvable". With `Y_DATA` at 0 and a successful lookup, the comment goes to row 1 either way. A test should pin down these two failures, with one close before each message, and a success where the photo is inserted before the close.

@@ -168,34 +168,32 @@
     /// </summary>
     public int Excel(string ModelFile, string FileName, string DocName)
     {
-      int row;
       m_PP.LoadParams("OPERATION");
 
       CExcelDoc MyExcel = CreateDocument(ModelFile, FileName);
       if(MyExcel == null)
         return 1;
-      row = m_PP.Y_DATA;
-      if(row == 0)
-        row = 1;
-      CProduct prod;
+      CProduct prod = null;
+      string Erreur = null;
 			m_GSM_PF.Open(null);
 			CCompo[] TabCompo = m_GSM_PF.GetCompos(m_Operation.reference);
-      if(TabCompo == null)
-      {
-				m_GSM_PF.Close();
-				System.Windows.Forms.MessageBox.Show("Cette référence n'est pas une composition");
+			if(TabCompo == null)
+				Erreur = "Cette référence n'est pas une composition";
+			else
+			{
+				prod = m_GSM_PF.GetProductByReference(m_Operation.reference);
+				if(prod == null)
+					Erreur = "La référence " + m_Operation.reference + " est introuvable";
+				else
+					PrintImage(MyExcel, prod);
+			}
+			// Closed once for every case, before the lookup error is shown.
+			m_GSM_PF.Close();
+			if(Erreur != null)
+			{
+				System.Windows.Forms.MessageBox.Show(Erreur);
 				return 0;
-      }
-			prod = m_GSM_PF.GetProductByReference(m_Operation.reference);
-      if(prod == null)
-      {
-        m_GSM_PF.Close();
-        System.Windows.Forms.MessageBox.Show("La référence " + m_Operation.reference + " est introuvable");
-        return 0;
-      }
-
-			PrintImage(MyExcel, prod);
-			m_GSM_PF.Close();
+			}
 			decimal QTY			= m_Operation.quantite;
 			string	sCloture	= m_Operation.cloture.ToShortDateString();
 			// The closing date is printed only for a SOLDEE operation.
@@ -206,7 +204,7 @@
 			ReplaceInFile3(MyExcel, prod);
  
       // A zero Y_DATA or X_DATA counts as 1.
-      row = m_PP.Y_DATA; if(row == 0) row = 1;
+      int row = m_PP.Y_DATA; if(row == 0) row = 1;
 			int col = m_PP.X_DATA; if(col == 0) col = 1;
 			MyExcel.Write2(row, col++, m_Operation.comment);
 			// Components start four rows below the comment: with Y_DATA 10, the comment goes to
